The new-player tests cover a refused name only for a client that is already signed in. A refusal really matters earlier, when a login has found no player and the sign-in waits for a name, and nothing checks that case. We want coverage of a newcomer whose names are refused, more than once, and who then gets in with an accepted one. While names are refused the sign-in must stay stopped and the loader must have no client_id. Any refused name should also cost exactly one creation request, and a signed-in client should keep its client_id.

The two tests here each hold half of a story. ALoginWithNoClientIdStopsTheSignInAndTheCreatedPlayerThenSignsIn takes a client without a client_id through creation with a name accepted at the first attempt. ANameTheServerRefusesGoesToTheErrorCallbackOnly has the server refuse a name, but it calls EnsureSignedIn first. The state in which a real newcomer meets a refusal, stopped between login and creation, is the one that neither test reaches.

That gap matters because the two states differ in what can go wrong. In the stopped state App.loader.client_id is empty and the sign-in must not move. If a refusal were to fill in a client_id, or let the waiting sign-in run on, the newcomer would end up half signed in. A signed-in client already has its session, so the same fault could pass there without any check noticing.

The refusal test is also thin in itself. With the name "" it waits until refused is not null and then asserts that created is false. It never looks at the requests. If Create sent the name twice and called the error callback after the second refusal, both assertions would still hold. It says nothing about the session of the signed-in client either.

The newcomer's walk already exists in full, and the refusals belong in the middle of it, just after the assertion that client_id is empty. Writing a second test from scratch would mean copying the login setup, the wait for the stop, the creation, the check and the final sign-in. I prefer to turn the existing body into a private method, SignInNewPlayer, that takes the names to be refused on the way. The existing test calls it with none and keeps its name, and a second test calls it with "Taken" and "TakenToo". A theory with inline data would also do, but two named facts say more plainly what each one proves.

Two refused names rather than one is deliberate. A single refusal followed by success would miss a state that only goes wrong at the second attempt, such as a callback left over from the first. The loop costs nothing extra to write, and with an empty list it does nothing, so the plain walk goes through the same steps as today.

The refusal itself is needed in both places, so it becomes one helper, CreateRefused. It sets the refusing answer for the creation path, asks for the name, waits for the error callback, asserts that the success callback stays silent, and takes the answer away again in a finally block. That last part is more than tidiness here: in the newcomer's walk the next thing to happen is an accepted creation on the same path, and a refusal left in place would make it fail for the wrong reason.

The helper counts the creation requests before it asks and again after the refusal has arrived, and expects exactly one more. I count a difference and not a total because the same server serves other tests of the collection, so earlier creation requests are probably still recorded. For the name "", the present lines accept a client that sends one request and equally one that sends two. With the new lines, two requests give asked + 2 against an expected asked + 1, and the test fails.

For "Taken" in the stopped state there is nothing today to compare with. In the new walk the refusal arrives, the last creation request must carry "Taken", client_id must still be empty, and the sign-in gets the same wait as after the login to show that it does not go on. The same holds for "TakenToo". Then "Newcomer" goes out, and the existing assertion on the name in the last creation request now also proves that the accepted name replaces the refused ones.

To ask the "has it gone on" question twice I need its condition in one place: finished, recovering, or one more subscription to "/system" than at the start. I make it a local function, WentOn, next to its first use. The first assertion keeps its message and its wait argument of 1. After each refusal the condition is measured against the same starting count, so a late subscription caused by any of the refusals is caught.

I assert the name that was sent in the walk and not inside the helper. The signed-in test uses an empty name, and how the test server records an empty form field still has to be checked, so I do not want the helper to rest on it. For that test I add a check on the session instead: client_id is read before the refusal and must be equal afterwards. It compares before with after and fixes no value, since the value belongs to the fixture's sign-in.

The creation path is now needed by the helper and by the walk, so it gets a constant beside LoginPath. The strings and values that the tests already assert stay as they are, including the refusal text and its code of 1. The cost is a longer run, because each refused name adds one more wait for something that must not happen. With two names that seems a fair price for covering the moment when a refusal counts most.

@@ -13,6 +13,7 @@
 	public class NewPlayerTests
 	{
 		const string LoginPath = "/api/users/login";
+		const string CreatePath = "/api/players.json";
 		readonly ClientFixture client;
 		public NewPlayerTests(ClientFixture client) { this.client = client; }
 
@@ -32,8 +33,40 @@
 			return login.ToJsonString();
 		}
 
+		/// Asks for a player of this name while the server refuses it: one request goes out, and only the error callback runs.
+		void CreateRefused(string name)
+		{
+			var asked = client.Server.Requests.Count(r => r.Path == CreatePath);
+			client.Server.SetAnswer(CreatePath, "{}", 1, "This name cannot be used.");
+			try
+			{
+				var created = false;
+				WWW refused = null;
+				App.proxy.playerProxy.Create(name, json => created = true, www => refused = www);
+				Assert.True(client.RunUntil(() => refused != null), "the refusal did not reach the error callback");
+				Assert.False(created);
+				Assert.Equal(asked + 1, client.Server.Requests.Count(r => r.Path == CreatePath));
+			}
+			finally
+			{
+				client.Server.SetAnswer(CreatePath, null);
+			}
+		}
+
 		[Fact]
 		public void ALoginWithNoClientIdStopsTheSignInAndTheCreatedPlayerThenSignsIn()
+		{
+			SignInNewPlayer();
+		}
+
+		[Fact]
+		public void RefusedNamesKeepTheSignInStoppedUntilAnotherNameIsAccepted()
+		{
+			SignInNewPlayer("Taken", "TakenToo");
+		}
+
+		/// The whole way of a new player: the login that stops, the names the server refuses, the name it takes, the sign-in.
+		void SignInNewPlayer(params string[] refusedNames)
 		{
 			// The title is up, and the loader is fresh as on a first start: no client_id yet.
 			Assert.True(client.RunUntil(() => SceneLoader.Instance.currentSceneName != "Initialize"));
@@ -46,15 +79,24 @@
 				bool finished = false, recovering = false;
 				App.Instance.UuidLoginStart(() => finished = true, () => recovering = true);
 				Assert.True(client.RunUntil(() => !ReferenceEquals(App.core.playerVO, player)), "the login was not answered");
-				Assert.False(client.RunUntil(() => finished || recovering || client.Servers.Subscribed.Count(c => c == "/system") > systemSubscribed, 1),
-					"the sign-in went on past a login with no client_id");
+				bool WentOn() => finished || recovering || client.Servers.Subscribed.Count(c => c == "/system") > systemSubscribed;
+				Assert.False(client.RunUntil(WentOn, 1), "the sign-in went on past a login with no client_id");
 				Assert.True(string.IsNullOrEmpty(App.loader.client_id));
+
+				// A refused name changes nothing: the sign-in still waits for a player.
+				foreach (var name in refusedNames)
+				{
+					CreateRefused(name);
+					Assert.Equal(name, client.Server.Requests.Last(r => r.Path == CreatePath).Form["name"]);
+					Assert.False(client.RunUntil(WentOn, 1), "the sign-in went on past a refused name");
+					Assert.True(string.IsNullOrEmpty(App.loader.client_id));
+				}
 
 				// What the PlayerCreate scene does with the name entered: create, check, sign in again.
 				var created = false;
 				App.proxy.playerProxy.Create("Newcomer", json => created = true);
 				Assert.True(client.RunUntil(() => created));
-				var create = client.Server.Requests.Last(r => r.Path == "/api/players.json");
+				var create = client.Server.Requests.Last(r => r.Path == CreatePath);
 				Assert.Equal("Newcomer", create.Form["name"]);
 				Assert.Equal(((int)PlayerVO.osType).ToString(), create.Form["os_type"]);
 
@@ -81,19 +123,9 @@
 		public void ANameTheServerRefusesGoesToTheErrorCallbackOnly()
 		{
 			client.EnsureSignedIn();
-			client.Server.SetAnswer("/api/players.json", "{}", 1, "This name cannot be used.");
-			try
-			{
-				var created = false;
-				WWW refused = null;
-				App.proxy.playerProxy.Create("", json => created = true, www => refused = www);
-				Assert.True(client.RunUntil(() => refused != null));
-				Assert.False(created);
-			}
-			finally
-			{
-				client.Server.SetAnswer("/api/players.json", null);
-			}
+			var clientId = App.loader.client_id;
+			CreateRefused("");
+			Assert.Equal(clientId, App.loader.client_id);
 		}
 	}
 }
